OrderNumberTextResolver can give the spoken order number for the whole sound config or for all bound devices at once, but not for one playback device. A caller that needs a single device's number has to resolve every device, look its own up by id, and remember to use the plain number when there is no entry. That does needless work for the other devices and leaves the fallback rule to each caller.

Let a caller ask for one device by id and always get a usable number, with ids compared case-insensitively. The existing whole-config and per-device results must stay as they are.

ResolveByArrivalsDevice builds a dictionary keyed by device id and walks every device that GetPlaybackDevices returns for the config. Its parameters offer no way to name one device. A caller that is about to play on one speaker must therefore ask for everything and pick out one entry. The handlers already work device by device over GetPlaybackDevices, so a question about a single device is a natural one for this class to answer.

The second half of the gap is the missing entry. A device whose id or display hash does not parse as an Arrivals device id gets no key, and the comment at that point says that callers fall back to the plain Resolve result. That rule exists only as a comment. A caller that indexes the dictionary directly gets a KeyNotFoundException for an unbound speaker, and a caller that skips the device says nothing on it. A method that answers for one device should apply the rule itself.

I add a public ResolveForDevice that takes the device id after the config and otherwise has the same parameters as ResolveByArrivalsDevice. The loop moves under a private method, ResolveDeviceNumbers, which takes one more argument, onlyDeviceId. ResolveByArrivalsDevice keeps its exact signature and passes null, which means every device. I prefer this to an optional filter on the public method, because a filtered dictionary would still leave the lookup and the fallback to the caller.

A shorter route would be to build a temporary config that holds only the requested device and pass it to the existing method. I reject it because the config is more than a list to loop over: it is also handed on to the number resolution, and UsesArrivalsRouting judges a config by its devices. With the other devices gone, a number could probably change from an Arrivals number to the internal one. Filtering inside the loop while passing the full config on avoids that risk.

Take a config with devices "hall-left" and "hall-right", both bound to known displays. Today the only per-device call resolves both and returns two entries. With ResolveForDevice and the id "HALL-RIGHT", the loop compares "hall-left" with the requested id, finds them different and continues before GetDisplayCode is reached. It then resolves "hall-right". The lookup with "HALL-RIGHT" succeeds because the dictionary uses OrdinalIgnoreCase, the same comparison as the filter. If "hall-right" has no display hash, the dictionary stays empty and ResolveForDevice returns what Resolve gives for the same entity, number and config.

A null id needs care, since null means no filter inside ResolveDeviceNumbers. If ResolveForDevice passed it through, it would resolve every device and then call TryGetValue with a null key, which throws ArgumentNullException. So it tests the id first and goes straight to Resolve. A config whose only device has no id reaches the same place, which is right, because such a device can never be a key. An id that matches no device also ends in the plain number instead of an exception.

The filter sits at the top of the loop, before the existing check for missing and repeated ids. A null device is safe there because the comparison reads device?.DeviceId. Devices that share an id are handled as in the full run, since the filter lets all of them through and the ContainsKey check then decides. Skipping early also means that the displays of the other devices are not looked up, so a problem with their binding should not reach the log on a call that does not concern them.

Tests should pin that ResolveForDevice returns the same speech as the ResolveByArrivalsDevice entry for a bound device, also when the case of the id differs. They should cover an unbound device, an unknown id and a null id, each compared with Resolve, and pass sourceEntity in at least one case, because both paths must forward it. One more test should confirm that ResolveByArrivalsDevice still returns entries for all bound devices.

@@ -1,6 +1,7 @@
 /*
- * Works out how an order number is spoken, either once for the whole sound config or once per
- * playback device. The Arrivals display bound to the device decides which number rules apply.
+ * Works out how an order number is spoken: once for the whole sound config, once per playback
+ * device, or for one requested device. The Arrivals display bound to the device decides which
+ * number rules apply.
  * ResolveCore first builds the full spoken number from the Arrivals settings, or uses the plain
  * internal number when Arrivals does not apply. It then may shorten the number for orders with no
  * source, and logs the decision. Two static caches, shared by all callers and threads, keep each
@@ -114,6 +115,43 @@
             IPluginLogger log = null,
             object sourceEntity = null)
         {
+            return ResolveDeviceNumbers(entity, orderNumber, config, null, arrivalsService, log, sourceEntity);
+        }
+
+        /// <summary>
+        /// Speech text for one playback device of the config. A device without a number of its own,
+        /// an unknown id and a null id all give the plain Resolve result.
+        /// </summary>
+        public static OrderNumberSpeech ResolveForDevice(object entity,
+            int orderNumber,
+            SoundConfig config,
+            string deviceId,
+            IArrivalsService arrivalsService,
+            IPluginLogger log = null,
+            object sourceEntity = null)
+        {
+            // A null id means "every device" to ResolveDeviceNumbers, so it is not passed on.
+            if (deviceId != null)
+            {
+                var numbers = ResolveDeviceNumbers(entity, orderNumber, config, deviceId, arrivalsService, log, sourceEntity);
+                if (numbers.TryGetValue(deviceId, out var speech))
+                {
+                    return speech;
+                }
+            }
+
+            return Resolve(entity, orderNumber, config, arrivalsService, log, sourceEntity);
+        }
+
+        // onlyDeviceId limits the result to that device; null resolves all devices of the config
+        private static Dictionary<string, OrderNumberSpeech> ResolveDeviceNumbers(object entity,
+            int orderNumber,
+            SoundConfig config,
+            string onlyDeviceId,
+            IArrivalsService arrivalsService,
+            IPluginLogger log,
+            object sourceEntity)
+        {
             // Keys are device ids compared case-insensitively; when two devices share an id, only
             // the first one in the device list is resolved.
             var result = new Dictionary<string, OrderNumberSpeech>(StringComparer.OrdinalIgnoreCase);
@@ -125,6 +163,13 @@
 
             foreach (var device in GetPlaybackDevices(config))
             {
+                // Other devices are passed over before their display is looked up.
+                if (onlyDeviceId != null
+                    && !string.Equals(device?.DeviceId, onlyDeviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Devices without an id cannot be keys, so they are skipped, for example the
                 // device synthesized by GetPlaybackDevices when the config has no id.
                 if (device?.DeviceId == null || result.ContainsKey(device.DeviceId))
@@ -134,7 +179,8 @@
 
                 var displayCode = GetDisplayCode(device);
                 // A device whose id or display hash does not parse as an Arrivals device id has no
-                // variant of its own; callers fall back to the plain Resolve result.
+                // variant of its own; ResolveForDevice and other callers fall back to the plain
+                // Resolve result.
                 if (displayCode == null)
                 {
                     continue;
